The fifteen tax, stock, measure and consolidation lookups always return their lists in British English, because each one has the culture written into its own body. Code that runs the proxy for users of another language cannot get these lists in that language without changing all fifteen places. We want the culture to be selectable once per proxy and followed by all fifteen lookups. A proxy on which nothing is selected must keep answering for "EN-GB" exactly as now. A missing name, or one that isn't a specific language-and-country culture, should be refused when it is selected, not during a later lookup.

Each of these lookups does the same small job. It builds a collection object from LookupModels, calls GetEntities on it and puts the result into one property of a new response. The only input to that work is the culture string given to the constructor, and in every body it is the literal "EN-GB". The request parameter is never read, so nothing a caller sends can influence the language of the list that comes back.

The constructors already take a culture, so the models are evidently meant to serve more than one. What is missing is a way to get a different value to them. As things stand, moving a deployment to French means changing fifteen literals, and overlooking one leaves a single English list among French ones. That mistake compiles cleanly and shows only on a screen. The comment in GetDanPrefixLookups admits as much when it says that another language means touching each of the fifteen bodies.

The culture therefore belongs in one place on the proxy. I introduce a public string property, LookupCulture, which starts from a constant, DefaultLookupCulture, holding "EN-GB". All fifteen bodies pass LookupCulture to their model where the literal stands now. Whoever creates the proxy sets it once, and every one of these lookups follows.

I consider a constant alone and reject it. It would remove the repetition, but the choice would still be fixed when the code is compiled, so one program could not run one proxy for English and another for French. An instance property gives that freedom, and the constant remains useful as the named starting value and as something to set the property back to.

Taking the culture from the request looks attractive because each method already receives one. But the request types belong to the service contract, and a new member there would change what travels between client and service. Reading the current thread's UI culture is worse in another way: existing callers on a non-British machine would suddenly get different lists without asking. A property that nobody has to set avoids both problems.

A constructor parameter is the other obvious route. The class is partial, and a constructor declared here could collide with one declared in another part, or take away the implicit parameterless one if there is none. Hosting code probably relies on creating the proxy without arguments. A property with an initialised field leaves construction alone, so I prefer it.

The value needs checking when it is set. If any string were stored as given, a typing mistake would travel into a model constructor and surface later, in whichever lookup happens to run first, or perhaps only as an empty list. CultureInfo.GetCultureInfo does most of the checking: it throws for null and for names it rejects. On newer platforms it is lenient about well-formed but unheard-of names, so this guards against malformed input and does not prove that lookup texts exist for the culture.

Two kinds of name pass GetCultureInfo and still make no sense here. The empty string yields the invariant culture, whose Name is empty, and a bare language such as "fr" yields a neutral culture. The only form the models receive today is a language with a country, so I refuse both with an ArgumentException whose message gives the default as an example. The stored field is assigned only after the check returns, so a refused name leaves the previous culture in force.

Casing deserves care as well. The present literal is entirely upper case, while CultureInfo reports its names in mixed case, as in "en-GB". The models probably compare the string with stored culture keys, and I don't know that they ignore case. So the setter stores the culture's Name converted with ToUpperInvariant, which gives the same shape as the value in use now. The invariant conversion matters because a Turkish thread culture would otherwise turn the letter i into a dotted capital.

Take GetTaxPaymentMethodLookups on a proxy nobody has configured. Today it constructs TaxPaymentMethods with "EN-GB". Afterwards it reads LookupCulture, finds the default and constructs TaxPaymentMethods with "EN-GB" again, so the list in TaxPaymentMethodRecords comes from the same call with the same argument. Now suppose the owner sets LookupCulture to "fr-fr". At present there is nowhere to say that, and the list is English regardless. With the property, the setter stores "FR-FR", and that is what TaxPaymentMethods, DanPrefixes and the other thirteen models receive. Setting "fr" instead throws at the assignment, and the next lookup still uses whatever culture was there before.

This does give the proxy state that these methods now depend on. Each lookup reads the property once and never writes it, so the order of calls still does not matter, and a single response can't mix two cultures. If one proxy instance serves several threads and somebody changes the property while calls are running, some responses will be in the old culture and some in the new. I regard the property as something to set before the proxy is put to use, and I add no locking, since a string reference is read and written atomically anyway.

The service contract is untouched. LookupCulture is a plain member of the class and not an operation of ILookupService, so remote clients neither see it nor send anything new. Operation names, request and response types, and the response properties being filled all remain as they are. The attribute on each method also stays, so these calls are logged by the same logger type as before.

Several comments would become false and have to move with the code. The header says that the methods share no state and that the culture string is "EN-GB"; the trace in the first method names the literal; and the one in GetDanPrefixLookups describes the fifteen-fold repetition. I reword them to speak of LookupCulture and its default. The property's own comment says that it governs the fifteen lookups below, because other parts of this partial class may well have lookups with a culture of their own. Whether those should follow the same property is worth checking separately.

A test should pin the default first: a fresh proxy reports "EN-GB". Next, "fr-fr" should read back as "FR-FR", and "EN-GB" should read back unchanged. Null, the empty string and "fr" should each throw, with the earlier value still readable afterwards. Beyond the property, the useful check is that every one of the fifteen lookups follows it, since a forgotten literal is the very fault being removed. That needs lookup data in a second culture, or failing that a search confirming that "EN-GB" survives in code only as the value of DefaultLookupCulture.

@@ -1,10 +1,11 @@
 /*
  * Answers fifteen ILookupService lookup operations in the proxy itself rather than handing them
- * on. Each method creates a LookupModels collection object for the culture string "EN-GB", calls
- * its GetEntities and puts the result into the matching property of a new response. The methods
- * share no state and keep nothing on the proxy, so they can be called in any order and each call
- * creates its own collection object. None of the bodies reads the request, so every caller gets
- * the same full list in the same culture whatever the request holds. Every method carries the same
+ * on. Each method creates a LookupModels collection object for the proxy's LookupCulture, calls
+ * its GetEntities and puts the result into the matching property of a new response. LookupCulture
+ * starts as "EN-GB" and is the only state the methods share. They read it and never change it, so
+ * they can be called in any order, and each call creates its own collection object. None of the
+ * bodies reads the request, so every caller of one proxy gets the same full list in that proxy's
+ * culture whatever the request holds. Every method carries the same
  * LogActivity attribute, which names EventLoggerToDatabaseTableStorage.
  */
 #pragma warning disable 1591
@@ -13,10 +14,45 @@
 {
     using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
     using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
 
     public partial class LookupServiceProxy : ILookupService
     {
+        /// <summary>
+        /// The culture the fifteen lookups below are read for until LookupCulture is set.
+        /// </summary>
+        public const string DefaultLookupCulture = "EN-GB";
+
+        private string lookupCulture = DefaultLookupCulture;
+
+        /// <summary>
+        /// The culture handed to the collection object in each of the fifteen lookups below. It
+        /// accepts the name of a specific culture in any casing and keeps it in upper case, the
+        /// form of the default. A name that is refused leaves the current culture in place.
+        /// </summary>
+        public string LookupCulture
+        {
+            get { return this.lookupCulture; }
+            set { this.lookupCulture = ToLookupCulture(value); }
+        }
+
+        private static string ToLookupCulture(string cultureName)
+        {
+            // GetCultureInfo itself throws for null and for names it rejects.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+
+            // The empty name gives the invariant culture and a bare language such as "fr" a
+            // neutral one. Neither has the language-and-country form of the default.
+            if (culture.Name.Length == 0 || culture.IsNeutralCulture)
+            {
+                throw new ArgumentException("A culture with language and country is required, such as " + DefaultLookupCulture + ".", "cultureName");
+            }
+
+            return culture.Name.ToUpperInvariant();
+        }
+
         #region Implementation of ILookupService
 
         /// <summary>
@@ -26,19 +62,19 @@
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetTaxPaymentMethodLookupsResponse GetTaxPaymentMethodLookups(GetTaxPaymentMethodLookupsRequest request)
         {
-            // Trace: a call with any request, null included, creates TaxPaymentMethods for "EN-GB"
-            // and takes its GetEntities result. It returns a response whose
-            // TaxPaymentMethodRecords holds that result; the initializer sets nothing else on the
-            // response.
-            return new GetTaxPaymentMethodLookupsResponse() { TaxPaymentMethodRecords = new CYRETIX.Components.Business.LookupModels.TaxPaymentMethods("EN-GB").GetEntities() };
+            // Trace: a call with any request, null included, creates TaxPaymentMethods for the
+            // proxy's LookupCulture, "EN-GB" unless it has been set, and takes its GetEntities
+            // result. It returns a response whose TaxPaymentMethodRecords holds that result; the
+            // initializer sets nothing else on the response.
+            return new GetTaxPaymentMethodLookupsResponse() { TaxPaymentMethodRecords = new CYRETIX.Components.Business.LookupModels.TaxPaymentMethods(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetDanPrefixLookupsResponse GetDanPrefixLookups(GetDanPrefixLookupsRequest request)
         {
-            // The culture is a literal here, as it is in every method. Serving another language
-            // means editing each of the fifteen bodies.
-            return new GetDanPrefixLookupsResponse() { DanPrefixRecords = new CYRETIX.Components.Business.LookupModels.DanPrefixes("EN-GB").GetEntities() };
+            // The culture comes from LookupCulture here, as it does in every method. Serving
+            // another language means setting that property once on the proxy.
+            return new GetDanPrefixLookupsResponse() { DanPrefixRecords = new CYRETIX.Components.Business.LookupModels.DanPrefixes(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -47,19 +83,19 @@
             // The model type QuasalixSupervisingOfficeses and the response property
             // QuasalixSupervisingOfficeRecords are spelled differently. Each must be matched
             // exactly when editing.
-            return new GetQuasalixSupervisingOfficeLookupsResponse() { QuasalixSupervisingOfficeRecords = new CYRETIX.Components.Business.LookupModels.QuasalixSupervisingOfficeses("EN-GB").GetEntities() };
+            return new GetQuasalixSupervisingOfficeLookupsResponse() { QuasalixSupervisingOfficeRecords = new CYRETIX.Components.Business.LookupModels.QuasalixSupervisingOfficeses(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetSubDivisionLookupsResponse GetSubDivisionLookups(GetSubDivisionLookupsRequest request)
         {
-            return new GetSubDivisionLookupsResponse() { SubDivisionRecords = new CYRETIX.Components.Business.LookupModels.SubDivisions("EN-GB").GetEntities() };
+            return new GetSubDivisionLookupsResponse() { SubDivisionRecords = new CYRETIX.Components.Business.LookupModels.SubDivisions(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetFecInstructionLookupsResponse GetFecInstructionLookups(GetFecInstructionLookupsRequest request)
         {
-            return new GetFecInstructionLookupsResponse() { FecInstructionRecords = new CYRETIX.Components.Business.LookupModels.FecInstructions("EN-GB").GetEntities() };
+            return new GetFecInstructionLookupsResponse() { FecInstructionRecords = new CYRETIX.Components.Business.LookupModels.FecInstructions(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -68,19 +104,19 @@
             // From here on, the response properties drop the Records suffix (StockRemovalStates,
             // CpcMeasureGroups and so on). Check each property name on its response type rather
             // than inferring it from the methods above.
-            return new GetStockRemovalStateLookupsResponse() { StockRemovalStates = new CYRETIX.Components.Business.LookupModels.StockRemovalStates("EN-GB").GetEntities() };
+            return new GetStockRemovalStateLookupsResponse() { StockRemovalStates = new CYRETIX.Components.Business.LookupModels.StockRemovalStates(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetCpcMeasureGroupLookupsResponse GetCpcMeasureGroupLookups(GetCpcMeasureGroupLookupsRequest request)
         {
-            return new GetCpcMeasureGroupLookupsResponse() { CpcMeasureGroups = new CYRETIX.Components.Business.LookupModels.CpcMeasureGroups("EN-GB").GetEntities() };
+            return new GetCpcMeasureGroupLookupsResponse() { CpcMeasureGroups = new CYRETIX.Components.Business.LookupModels.CpcMeasureGroups(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetCpcMeasureTypeLookupsResponse GetCpcMeasureTypeLookups(GetCpcMeasureTypeLookupsRequest request)
         {
-            return new GetCpcMeasureTypeLookupsResponse() { CpcMeasureTypes = new CYRETIX.Components.Business.LookupModels.CpcMeasureTypes("EN-GB").GetEntities() };
+            return new GetCpcMeasureTypeLookupsResponse() { CpcMeasureTypes = new CYRETIX.Components.Business.LookupModels.CpcMeasureTypes(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -88,7 +124,7 @@
         {
             // MeasureProcessCode is singular on the response, although it receives the whole
             // GetEntities result from MeasureProcessCodes.
-            return new GetMeasureProcessCodeLookupsResponse() { MeasureProcessCode = new CYRETIX.Components.Business.LookupModels.MeasureProcessCodes("EN-GB").GetEntities() };
+            return new GetMeasureProcessCodeLookupsResponse() { MeasureProcessCode = new CYRETIX.Components.Business.LookupModels.MeasureProcessCodes(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -96,7 +132,7 @@
         {
             // CpcMeasureReliefAllowedses is the model type and CpcMeasureReliefAllowed the
             // response property; both are used as they stand.
-            return new GetCpcMeasureReliefAllowedLookupsResponse() { CpcMeasureReliefAllowed = new CYRETIX.Components.Business.LookupModels.CpcMeasureReliefAllowedses("EN-GB").GetEntities() };
+            return new GetCpcMeasureReliefAllowedLookupsResponse() { CpcMeasureReliefAllowed = new CYRETIX.Components.Business.LookupModels.CpcMeasureReliefAllowedses(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -104,13 +140,13 @@
         {
             // The result goes into StockRecordEventTypeLookups, one of the properties ending in
             // Lookups, like the three consolidation responses below.
-            return new GetStockRecordEventTypeLookupsResponse() { StockRecordEventTypeLookups = new CYRETIX.Components.Business.LookupModels.StockRecordEventTypes("EN-GB").GetEntities() };
+            return new GetStockRecordEventTypeLookupsResponse() { StockRecordEventTypeLookups = new CYRETIX.Components.Business.LookupModels.StockRecordEventTypes(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetOceanCarrierLookupsResponse GetOceanCarrierLookups(GetOceanCarrierLookupsRequest request)
         {
-            return new GetOceanCarrierLookupsResponse() { OceanCarriers = new CYRETIX.Components.Business.LookupModels.OceanCarriers("EN-GB").GetEntities() };
+            return new GetOceanCarrierLookupsResponse() { OceanCarriers = new CYRETIX.Components.Business.LookupModels.OceanCarriers(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -119,13 +155,13 @@
             // The three consolidation lookups each build their own model object. Fetching the
             // state, type and category lists therefore takes three operation calls and three
             // GetEntities runs.
-            return new GetConsolidationStateLookupsResponse() { ConsolidationStateLookups = new CYRETIX.Components.Business.LookupModels.ConsolidationStates("EN-GB").GetEntities() };
+            return new GetConsolidationStateLookupsResponse() { ConsolidationStateLookups = new CYRETIX.Components.Business.LookupModels.ConsolidationStates(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
         public GetConsolidationTypeLookupsResponse GetConsolidationTypeLookups(GetConsolidationTypeLookupsRequest request)
         {
-            return new GetConsolidationTypeLookupsResponse() { ConsolidationTypeLookups = new CYRETIX.Components.Business.LookupModels.ConsolidationTypes("EN-GB").GetEntities() };
+            return new GetConsolidationTypeLookupsResponse() { ConsolidationTypeLookups = new CYRETIX.Components.Business.LookupModels.ConsolidationTypes(this.LookupCulture).GetEntities() };
         }
 
         [CYRETIX.Sequoia.WcfProxy.Logging.LogActivity(typeof(CYRETIX.Sequoia.DataLayer.Logging.Loggers.EventLoggerToDatabaseTableStorage))]
@@ -133,7 +169,7 @@
         {
             // ConsolidationCategories feeds ConsolidationCategoryLookups. As with the other
             // methods, anything GetEntities throws is not caught here and reaches the caller.
-            return new GetConsolidationCategoryLookupsResponse() { ConsolidationCategoryLookups = new CYRETIX.Components.Business.LookupModels.ConsolidationCategories("EN-GB").GetEntities() };
+            return new GetConsolidationCategoryLookupsResponse() { ConsolidationCategoryLookups = new CYRETIX.Components.Business.LookupModels.ConsolidationCategories(this.LookupCulture).GetEntities() };
         }
 
         #endregion
